The transition manager tells nobody when a fade has finished. Every script that needs to act after a fade, such as loading a level once the screen is covered or enabling input once it has cleared, has to poll IsInTransition every frame and keep its own flag for "I asked for this fade". That is fragile when fades interrupt each other. Callers should be able to learn when a transition reaches its end, either by listening globally or by passing a one-off action with the request. Existing two-argument calls must behave exactly as they do now.

Today a transition ends inside Update. Once m_CurrentTransitionTime passes m_TransitionLength, the fade-in branch hides m_FadeObject and sets m_State to TS_IDLE. The fade-out branch pins the sprite to m_SolidColour and goes idle. The whiteout branch hides the object and goes idle. None of them signals anything. The only event the class has is TransitionStarted, raised from StartTransition. So the sole way to find the end is to poll IsInTransition. The loading screen, game manager, level select panel and front end manager all do that, and they probably keep their own state to tell "not started yet" apart from "already finished".

Polling has a real weakness here, because transitions replace one another. A fade-out requested during a fade-in takes over the timeline. A fade-in during anything restarts from opaque. A fade-out during a fade-out is swallowed. A caller that polls cannot tell whether the idle state it sees belongs to its own request or to one that replaced it. A completion hook owned by the manager can get that right in one place.

I want two channels. The first is a static TransitionFinished event, a sibling to TransitionStarted, for code that cares about every transition, such as a music or input controller. It takes the eTransitionType that finished. A parameterless handler could not tell a finished fade-out, where the screen is covered, from a finished fade-in or whiteout, where the screen is clear. The existing TransitionManagerEventHandler delegate stays as it is, so current subscribers to TransitionStarted are untouched. The second channel is a per-request System.Action passed to a three-argument StartTransition. That suits the usual "fade out, then load" pattern, where only the requester cares.

The two-argument StartTransition keeps its signature and forwards with a null action. Every existing call, like StartTransition(TT_FADEIN, 0.3f) from the loading screen, still binds to it and does what it does now. Overload resolution is unambiguous because the extra parameter has no default value.

The manager needs to remember two things while a transition runs: the type to report and the pending action. The type goes in m_ActiveType. I considered mapping m_State back to eTransitionType when finishing, but by then m_State is already TS_IDLE. Storing the type when the transition starts is simpler and cannot drift.

The interesting part is what happens to a pending action when its transition never finishes. When a fade-in, a whiteout, or a fade-out that interrupts a fade-in takes over, the screen is no longer heading where the earlier caller wanted. Calling the earlier action would be a lie, for example "screen covered" fired while it is clearing. So those branches replace m_OnComplete with the new request's action, and the old one is dropped without a call. The same holds for the unreachable fall-through branch that forces TS_IDLE: nothing is running, so nothing should stay pending.

A fade-out requested during a fade-out is different. The code ignores it on purpose, with no restart and no second TransitionStarted, and the screen is still heading to covered. The right answer there is to chain the new action onto the pending one with +=, so both callers hear when the screen is covered. Adding a null delegate is harmless, so the two-argument path needs no special case. The comment above that branch now says the request is ignored, which stops being the whole truth, so it has to say that the callback joins the running fade-out.

Two examples show the difference. Suppose a caller requests a fade-out of 0.5 with an action that loads a level, and nothing else happens. Today the sprite alpha climbs to 1, and on the frame the time passes 0.5 the sprite is pinned to m_SolidColour and the state goes idle. The caller learns of this only by checking IsInTransition and seeing false. With the new code the same frame does the same colour work. It then raises TransitionFinished with TT_FADEOUT and calls the load action exactly once. Now suppose that 0.2 s into that fade-out a fade-in of 0.5 is started with no action. Today the colour snaps back to opaque and fades in over 0.5 s, and that behaviour stays. The load action, however, is discarded when the fade-in starts, and the only finish that gets reported is a TT_FADEIN about half a second later.

Firing belongs after the state has gone idle, not before. A very common listener reaction is to start the next transition straight away, for example a fade-in after a load that finishes synchronously. If the action ran while m_State was still TS_FADEOUT, a new fade-out request would be swallowed and a new fade-in would be overwritten by the idle assignment that follows. So the notification comes after the if/else chain, guarded by the state being TS_IDLE. That guard holds whenever one of the three finishing branches ran, and those three cover every non-idle state that Update gets past its early return with.

Re-entrancy also shapes the finishing helper. It reads m_ActiveType and m_OnComplete into locals and clears the field before calling anything. If a TransitionFinished listener or the action itself starts a new transition with its own action, that new action lands in a cleared field. It is neither called early by the current finish nor overwritten afterwards. I raise the global event first and then the per-request action, matching the way TransitionStarted is a broadcast. Either order would work once the locals are captured.

The start-time bookkeeping touches every branch of StartTransition that changes the state. Fade-in and whiteout record their type and take the new action. Fade-out records its type and takes the new action only when it actually starts, and otherwise chains. The fall-through clears the action. The colour maths, the time clamping, the proportion carry-over when a fade-out interrupts a fade-in, and the TransitionStarted broadcast all stay as they are.

One edge to note: if the manager object is destroyed mid-transition, its pending action never runs. That matches what a polling caller sees today, since the singleton just stops updating. Another: the events are static, like TransitionStarted, so listeners must unsubscribe themselves across scene changes. That is the existing convention, not a new burden.

Tests should pin down several things. A plain fade-in, fade-out and whiteout each fire the action once and raise TransitionFinished with their own type on the frame they go idle. A two-argument call fires only the event. A fade-in started during a fade-out drops the fade-out's action. A second fade-out during a fade-out fires both actions together when the first one ends, with no second TransitionStarted. An action that starts another transition leaves that transition running, with its own action still pending. A finished fade-out must also still leave the sprite at m_SolidColour.

@@ -45,6 +45,19 @@
 	private Color m_CurColour;
 	public Color m_SolidColour = Color.black;
 	
+	/// <summary>
+	/// Raised when a transition reaches its end, after the manager has gone idle, with the type
+	/// of the transition that finished. A transition replaced by another before its end does
+	/// not raise this.
+	/// </summary>
+	public delegate void TransitionFinishedEventHandler( eTransitionType TransitionType );
+	public static event TransitionFinishedEventHandler TransitionFinished;
+	
+	// The type of the transition currently running, reported when it finishes
+	private eTransitionType m_ActiveType = eTransitionType.TT_FADEIN;
+	// Called once when the running transition reaches its end
+	private System.Action m_OnComplete = null;
+	
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -60,6 +73,16 @@
 	
 	public void StartTransition( eTransitionType TransitionType, float TransitionLength )
 	{
+		StartTransition( TransitionType, TransitionLength, null );
+	}
+	
+	/// <summary>
+	/// Starts a transition and calls OnComplete once it reaches its end. If another transition
+	/// replaces this one first, OnComplete is dropped without being called, except that a
+	/// fade-out requested during a running fade-out shares that fade-out's end.
+	/// </summary>
+	public void StartTransition( eTransitionType TransitionType, float TransitionLength, System.Action OnComplete )
+	{
 		// Keep track of the transition events
 		bool BroadcastTransitionStart = false;
 		
@@ -73,12 +96,15 @@
 			
 			m_FadeObject.SetActive( true );
 			m_State = eTransitionState.TS_FADEIN;
+			m_ActiveType = eTransitionType.TT_FADEIN;
+			// Whatever was waiting on the replaced transition will not see it finish
+			m_OnComplete = OnComplete;
 			BroadcastTransitionStart = true;
 		}
 		else if( TransitionType == eTransitionType.TT_FADEOUT )
 		{
-			// A fade-out request during a running fade-out is ignored and does not restart or
-			// rebroadcast.
+			// A fade-out request during a running fade-out does not restart or rebroadcast; its
+			// completion callback joins the running fade-out's instead.
 			if( m_State != eTransitionState.TS_FADEOUT )
 			{
 				if( m_State == eTransitionState.TS_FADEIN )
@@ -101,7 +127,15 @@
 				
 				m_FadeObject.SetActive( true );
 				m_State = eTransitionState.TS_FADEOUT;
+				m_ActiveType = eTransitionType.TT_FADEOUT;
+				// Whatever was waiting on the interrupted transition will not see it finish
+				m_OnComplete = OnComplete;
 				BroadcastTransitionStart = true;
+			}
+			else
+			{
+				// The screen is already heading to covered, so the caller hears when it gets there
+				m_OnComplete += OnComplete;
 			}
 		}
 		else if( TransitionType == eTransitionType.TT_WHITEOUT )
@@ -114,10 +148,15 @@
 			
 			m_FadeObject.SetActive( true );
 			m_State = eTransitionState.TS_WHITEOUT;
+			m_ActiveType = eTransitionType.TT_WHITEOUT;
+			// Whatever was waiting on the replaced transition will not see it finish
+			m_OnComplete = OnComplete;
 			BroadcastTransitionStart = true;		
 		}
 		else
 		{
+			// Nothing is left running, so no completion is pending
+			m_OnComplete = null;
 			m_TransitionLength = TransitionLength;
 			m_CurrentTransitionTime = 0.0f;
 			m_State = eTransitionState.TS_IDLE;			
@@ -245,6 +284,35 @@
 				
 				m_State = eTransitionState.TS_IDLE;
 			}
+			
+			// Report the end only once idle, so listeners may start the next transition at once
+			if( m_State == eTransitionState.TS_IDLE )
+			{
+				FinishTransition();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reports the end of the transition that has just finished. The pending callback is taken and
+	/// cleared before anything is called, so a listener may start the next transition straight
+	/// away without that transition's callback being lost or called early.
+	/// </summary>
+	private void FinishTransition()
+	{
+		eTransitionType FinishedType = m_ActiveType;
+		System.Action OnComplete = m_OnComplete;
+		m_OnComplete = null;
+		
+		if( TransitionFinished != null )
+		{
+			// Broadcast that the transition has finished
+			TransitionFinished( FinishedType );
+		}
+		
+		if( OnComplete != null )
+		{
+			OnComplete();
 		}
 	}
 }
